When a player places several purchased elements in a row, the suggested next position should carry on in the direction of the last move. Today that works only if the last move was exactly one tile, so larger elements lose their direction. When every neighbouring spot is blocked, the suggestion falls back on the occupied tile itself. We want the direction kept for any element size, following the longer leg of an uneven move, and a nearby free spot offered within a few element sides, preferably straight ahead. A free current tile, or one with nothing free nearby, is still kept.

CalculateNextLowestTile answers one question: an element sits on initialLowestTile, so where should the next one of the same size go? It centres a circle on that element, sets the radius to one element side, refreshes the taken tiles, and asks NextValidTile to carry on the last move. If that gives nothing it calls FindAValidTileAroundTile, and if that gives nothing either it hands back initialLowestTile.

The first weakness is in NextValidTile. It continues only when Mathf.Abs(rowDiff) or Mathf.Abs(colDiff) equals 1. That suits an element one tile wide, whose neighbour is one tile away. An element two tiles wide needs a shift of two tiles to clear its predecessor, so a neat row of them produces differences of 2, and neither condition ever holds. The direction is known but thrown away.

Take size 2, a last tile at row 5, column 3 and an initial tile at row 5, column 5. Today rowDiff is 0 and colDiff is 2, so NextValidTile returns null. FindAValidTileAroundTile then decides, and it receives only the tile and the size, so it cannot know that the player was moving along the columns. If a side it tries earlier is free, the row turns a corner for no reason.

With the new rule the same input gives a longer leg of 2 along the columns, which is within reach, so the line search starts with a step of 0 rows and +1 column. If the space ahead is free, the result should be row 5, column 7. I pass the sign of the difference rather than the difference itself, because the line search has so far received steps of one from this method, and a step of two could skip over usable positions.

The second weakness is the dead end. The circle is one side wide, and two equal squares that do not overlap have centres at least one side apart along some axis. Inside that circle the only clear spots are therefore the four directly beside the element. When all four are blocked, the method returns the tile it was given, which is normally occupied by then. Diagonal spots and spots just beyond an obstacle are never considered.

I could simply make the first circle bigger, but that would let the line searches reach further away before the close sides had all been tried. Keeping the one-side circle as the first pass preserves the preference for touching neighbours. Only when it fails do I grow the circle, to two, three and then four sides, and the first circle that yields a valid tile wins. Four sides is a judgement: far enough to clear an ordinary obstacle, near enough to stay close to where the player is working.

Inside each wider circle I try the last direction first, because a row that resumes behind a tree is what the player probably intends. After that I use FindBestLowestTile with the circle's centre, the search this class inherits, instead of writing a second area scan. I have to check what it returns when nothing fits, so its answer must pass IsAValidLocation before I accept it. A null or unsuitable answer just moves on to the next circle.

For example, take size 1, last tile at row 5, column 4, initial tile at row 5, column 5, and all four neighbours taken. Today the answer is row 5, column 5 again. In the new flow the circle of two sides is tried, and if row 5, column 7 is free the line search should return it. If it is taken, a free diagonal such as row 4, column 4 lies about 1.41 tiles from the centre and so falls inside the same circle.

That jump affects the following call. The last tile is now column 5 and the initial one column 7, a difference of 2 even for size 1. If only differences up to one side counted, the direction would vanish straight after the obstacle. So a leg counts up to the size times the same four-side limit, which is the furthest this search can move an element along a line. A longer leg probably comes from the player moving the element elsewhere, and it is ignored.

An uneven displacement needs an order. I follow the longer leg first and the shorter one second, with rows winning a tie. A difference of 1 and 1 therefore still tries rows before columns, as now. A difference of one row and two columns used to try the row and now tries the column first, which matches the general heading better. Mathf.Sign gives 1 for zero, so I use System.Math.Sign, which keeps the unused axis at 0.

One present result deserves protecting. If the initial tile is itself a valid location, for instance because the element is not yet registered there, and its neighbours are blocked, the method keeps that tile. Jumping several tiles from a perfectly good spot would be worse, so the wider search runs only when the initial tile fails the validity check. If even the widest circle has nothing, the given tile still comes back, so callers never start receiving null.

The validity check reads the circle fields and the taken tiles, so each widening has to set the centre, both radii and the taken tiles together. I put that into one helper used by the first pass and the wider ones, which leaves no way to update the radius and forget the rest. I still have to confirm that CaculateTakenTilesInLocationArea starts afresh on each call; it probably does, as both public methods already rely on it. The cost is at most three extra refreshes, and only in the blocked case.

The tests already call CalculateBestLowestTile(1), and nothing in that method needs to change. New tests should pin a size 2 row continuing along columns while a row beside it is free, a size 1 row resuming past a single blocked tile and continuing on the call after that, a diagonal found when the straight line is blocked, a free initial tile being kept, and a fully blocked neighbourhood returning the initial tile. A spot exactly on the edge of a circle is worth including, since straight placements land there.

@@ -4,13 +4,17 @@
  * IsAValidLocation reads these fields, so both public methods set them, and the taken tiles,
  * before searching. CalculateBestLowestTile builds the circle from the floor visible on screen.
  * CalculateNextLowestTile builds a small circle around a given tile, tries to continue the last
- * move's direction, then tries the four directions, and keeps the given tile if none is valid.
+ * move's direction, then tries the four directions. If all are blocked and the given tile is taken
+ * too, it widens the circle step by step, and keeps the given tile if no circle has a valid one.
  */
 using UnityEngine;
 
 
 public class PurchasedElementLocationSelector : NewElementLocationSelector 
 {
+    // Radius of the widest circle searched for the next tile, in element sides.
+    private const int MaxNextAreaInSides = 4;
+
     public Tile CalculateBestLowestTile(int elementSize) 
     {
         this.elementSize = elementSize;
@@ -30,15 +34,17 @@
     public Tile CalculateNextLowestTile(Tile initialLowestTile, int elementSize, Tile LastLowestTile)
     {
         this.elementSize = elementSize;
-        locationAreaCenter = SceneElementUtils.GetElementCenterPosition(initialLowestTile, elementSize);
-        // The radius is one element side, so the search stays next to the initial tile.
-        locationAreaRadius = TownManager.Instance.ConvertTilesToWorldUnits(elementSize);
-        locationAreaRadiusInTiles = elementSize;
-        CaculateTakenTilesInLocationArea();
+        // The radius is one element side, so the search starts next to the initial tile.
+        SetLocationAreaAroundTile(initialLowestTile, elementSize, 1);
         Tile newLowestTile = NextValidTile(initialLowestTile, elementSize, LastLowestTile);
         if (newLowestTile == null)
         {
             newLowestTile = FindAValidTileAroundTile(initialLowestTile, elementSize);
+        }
+        // A free initial tile is kept. Only a taken one is worth leaving for a tile further away.
+        if (newLowestTile == null && !IsAValidLocation(initialLowestTile, elementSize))
+        {
+            newLowestTile = FindAValidTileInWiderAreas(initialLowestTile, elementSize, LastLowestTile);
         }
         
         return newLowestTile != null ? newLowestTile : initialLowestTile;
@@ -46,6 +52,15 @@
 
     
     
+    private void SetLocationAreaAroundTile(Tile lowestTile, int elementSize, int radiusInSides)
+    {
+        int radiusInTiles = elementSize * radiusInSides;
+        locationAreaCenter = SceneElementUtils.GetElementCenterPosition(lowestTile, elementSize);
+        locationAreaRadius = TownManager.Instance.ConvertTilesToWorldUnits(radiusInTiles);
+        locationAreaRadiusInTiles = radiusInTiles;
+        CaculateTakenTilesInLocationArea();
+    }
+
     private void GetCircleInFloorInScreen(float screenPct, out Vector3 center, out float radius)
     {
         // Example: screen height 1000 and screenPct 0.6 give offset 200. Rays go through (width/2,
@@ -80,33 +95,56 @@
     private Tile NextValidTile(Tile initialTestLowestTile, int squareSideSize, Tile LastLowestTile)
     {
         
-        // Continues the move only when the last tile differs by exactly one row or one column.
-        // Example: initial row 5 and last row 4 give rowDiff 1, so the search steps +1 row. Rows
-        // are tried before columns, and a null last tile yields null.
+        // Continues the move along its longer leg, then along the shorter one. Equal legs try rows
+        // before columns. Example: initial column 5 and last column 3 in the same row give colDiff
+        // 2, so the search steps +1 column. A null last tile yields null.
         if (LastLowestTile != null)
         {
-            Tile newLowestTile;
             int rowDiff = initialTestLowestTile.row - LastLowestTile.row;
-            if (Mathf.Abs(rowDiff) == 1)
+            int colDiff = initialTestLowestTile.column - LastLowestTile.column;
+            bool rowsFirst = Mathf.Abs(rowDiff) >= Mathf.Abs(colDiff);
+            
+            Tile newLowestTile = ContinueLeg(initialTestLowestTile, squareSideSize, rowsFirst ? rowDiff : 0, rowsFirst ? 0 : colDiff);
+            if (newLowestTile == null)
             {
-                newLowestTile = FindValidTileInALine(initialTestLowestTile, squareSideSize, rowDiff, 0);
-                if (newLowestTile != null)
-                {
-                    return newLowestTile;
-                }
+                newLowestTile = ContinueLeg(initialTestLowestTile, squareSideSize, rowsFirst ? 0 : rowDiff, rowsFirst ? colDiff : 0);
             }
+            return newLowestTile;
+        }        
+        
+        return null;
+    }
+    
+    private Tile ContinueLeg(Tile initialTestLowestTile, int squareSideSize, int rowDiff, int colDiff)
+    {
+        // One of the differences is always zero. A leg longer than the widest search can produce
+        // says nothing about the direction.
+        int legLength = Mathf.Abs(rowDiff + colDiff);
+        if (legLength == 0 || legLength > squareSideSize * MaxNextAreaInSides)
+        {
+            return null;
+        }
+        return FindValidTileInALine(initialTestLowestTile, squareSideSize, System.Math.Sign(rowDiff), System.Math.Sign(colDiff));
+    }
+    
+    private Tile FindAValidTileInWiderAreas(Tile initialTestLowestTile, int squareSideSize, Tile LastLowestTile)
+    {
+        // The circle grows one element side at a time, so a near tile wins over a far one.
+        for (int sides = 2; sides <= MaxNextAreaInSides; sides++)
+        {
+            SetLocationAreaAroundTile(initialTestLowestTile, squareSideSize, sides);
             
-            
-            int colDiff = initialTestLowestTile.column - LastLowestTile.column;
-            if (Mathf.Abs(colDiff) == 1)
+            // Going on behind an obstacle keeps a row of elements straight.
+            Tile newLowestTile = NextValidTile(initialTestLowestTile, squareSideSize, LastLowestTile);
+            if (newLowestTile == null)
             {
-                newLowestTile = FindValidTileInALine(initialTestLowestTile, squareSideSize, 0, colDiff);
-                if (newLowestTile != null)
-                {
-                    return newLowestTile;
-                }
+                newLowestTile = FindBestLowestTile(locationAreaCenter);
             }
-        }        
+            if (newLowestTile != null && IsAValidLocation(newLowestTile, squareSideSize))
+            {
+                return newLowestTile;
+            }
+        }
         
         return null;
     }
